When a fullscreen window sits on one monitor, the wallpaper watcher pauses only the wallpaper on that monitor and keeps every other monitor's wallpaper playing. That is right for someone who wants the other screens to stay animated. It is wrong for someone who runs a game or a fullscreen video and wants all wallpaper playback to stop, to free GPU and CPU time. There is no way to ask for that today.

Add an optional mode in which any fullscreen window pauses every wallpaper. Existing callers that do not opt in must keep today's per-monitor behaviour.

On each tick, `Tick` first handles three early exits. If there are no windows it returns. If the enabled switch is off, or there is no foreground window, it resumes everything. Otherwise it reads the foreground window's class and rectangle and walks the wallpaper windows. For each one it finds the `Screen` whose `DeviceName` matches and resumes the window if no such screen exists. It then pauses the window only if the foreground rectangle covers that particular screen's bounds, within the 2px tolerance of `CoversFullscreen`. The decision is strictly per monitor, and nothing lets a fullscreen window on one monitor affect the wallpaper on another.

That per-monitor rule is a reasonable default, but it is the only rule. Someone who uses the pause feature to save resources while gaming gets only part of the saving on a multi-monitor setup, because the wallpapers on the other monitors keep decoding and rendering. So the missing piece is an option, not a bug fix.

The class already takes its settings as delegates that are read fresh on every tick, `_enabledProvider` being one of them. The natural shape is a third delegate, `pauseAllProvider`, that answers whether pause-all mode is on. I make it an optional constructor parameter defaulting to null and treat null as "off". The existing construction in the tray manager passes only the window list and `_settings.PauseOnFullscreen`, so it compiles unchanged and keeps per-monitor behaviour. Wiring a real setting into that call belongs to a later step. I considered a settable property instead, but the constructor-delegate pattern is what this class already uses. A delegate also picks up a changed setting on the next tick without anyone having to push it in.

In pause-all mode the question becomes whether the foreground window covers any monitor at all. I check every screen in `Screen.AllScreens`, not only the screens that have a wallpaper window. A game that is fullscreen on a monitor with no wallpaper still means "a fullscreen app is running", and that is exactly when this mode should stop playback everywhere. The desktop and taskbar exclusion still applies: when `fgIsDesktop` is true, the any-monitor flag is false, so a focused desktop never pauses anything in either mode.

To avoid querying the screen list twice per tick with possibly different results, I read `Screen.AllScreens` once into a local. Both the any-monitor check and the per-window device-name lookup use it. The per-window lookup keeps its current rule: a wallpaper window whose monitor is missing is resumed even in pause-all mode. Such a window is not on any present display. Keeping that rule also means the loop comment's statement about missing monitors stays true, and I only extend the header to describe the new mode.

The early exits are untouched. When the enabled switch is off, or no window is in front, every wallpaper is resumed whatever the pause-all delegate says. Pause-all therefore only refines what happens while the feature is enabled, and it is not a separate switch that could pause wallpapers on its own. I read `_pauseAllProvider` only after those exits, so a disabled watcher never consults it.

Take two 1920×1080 monitors, the primary at (0,0) and a second at (1920,0), each with a wallpaper window, and a game in front with rectangle (0,0,1920,1080). Today the primary's wallpaper is paused, because width, height and offsets are all within 2px. The second monitor's wallpaper is resumed, because the X offset from 1920 is 1920. With pause-all on, the any-monitor check finds the primary covered, so both wallpapers pause. With pause-all off or the delegate null, the result is exactly today's.

Now take a maximized browser on the second monitor with rectangle (1920,0,1920,1040). Its height of 1040 is below 1080 − 2, so it covers neither monitor, and both wallpapers resume in both modes. If the foreground is `Progman`, nothing pauses in either mode. If the second monitor is unplugged while its wallpaper window still exists, that window is resumed in both modes and the primary's wallpaper follows the mode's rule.

A test would construct the watcher with and without the third delegate against a fake screen layout. It should pin down that the null and false cases match the current per-monitor results, and that the true case pauses every window with a present monitor as soon as any monitor is covered. It should also check that the true case still resumes everything when the foreground is a desktop class, when the enabled switch is off, and for a window whose monitor has gone.

@@ -4,6 +4,11 @@
  * come from the two delegates and are read fresh on each tick. When the switch is off or no window
  * is in front, every wallpaper window is resumed, and a foreground desktop or taskbar window never
  * pauses any.
+ *
+ * An optional third delegate turns on pause-all mode, also read fresh on each tick. In that mode a
+ * foreground window covering any monitor pauses every wallpaper window whose monitor is present,
+ * not only the one on the covered monitor. Without the delegate, or while it returns false, the
+ * decision stays per monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +27,17 @@
         private readonly DispatcherTimer _timer;
         private readonly Func<IEnumerable<WallpaperForm>> _windowsProvider;
         private readonly Func<bool> _enabledProvider;
+        // null means pause-all mode is never on (per-monitor behaviour only).
+        private readonly Func<bool> _pauseAllProvider;
 
-        public FullscreenWatcher(Func<IEnumerable<WallpaperForm>> windowsProvider, Func<bool> enabledProvider)
+        public FullscreenWatcher(
+            Func<IEnumerable<WallpaperForm>> windowsProvider,
+            Func<bool> enabledProvider,
+            Func<bool> pauseAllProvider = null)
         {
             _windowsProvider = windowsProvider;
             _enabledProvider = enabledProvider;
+            _pauseAllProvider = pauseAllProvider;
             // DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so Tick
             // runs on that thread.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -61,14 +72,25 @@
             Win32.GetWindowRect(fg, out Win32.RECT rect);
             var fgRect = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
 
+            // Read the monitor list once so the any-monitor check and the per-window lookup agree.
+            var screens = Screen.AllScreens;
+
+            // In pause-all mode, a foreground window covering any monitor (with or without a
+            // wallpaper window on it) pauses every wallpaper window. The desktop exclusion still holds.
+            bool pauseAll = _pauseAllProvider != null && _pauseAllProvider();
+            bool anyCovered = pauseAll && !fgIsDesktop
+                && screens.Any(s => CoversFullscreen(fgRect, s.Bounds));
+
             foreach (var w in windows)
             {
                 // Wallpaper windows are matched to monitors by device name, and one whose monitor
-                // is missing is resumed.
-                var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName == w.DeviceName);
+                // is missing is resumed, in either mode.
+                var screen = screens.FirstOrDefault(s => s.DeviceName == w.DeviceName);
                 if (screen == null) { w.Resume(); continue; }
 
-                bool cover = !fgIsDesktop && CoversFullscreen(fgRect, screen.Bounds);
+                bool cover = pauseAll
+                    ? anyCovered
+                    : !fgIsDesktop && CoversFullscreen(fgRect, screen.Bounds);
                 if (cover) w.Pause(); else w.Resume();
             }
         }
